A snow-melt device knows which melt groups it supports, but a group request ignores that. Any integer handed to the device goes straight to the driver, even one outside the range or on a device without melt groups, so each touch panel has to repeat the range arithmetic. Callers should be able to pick a group, or move one step up or down, with unsupported requests refused and reported back, and to find out beforehand whether a step is possible. The device's text description should also end with the current melt group. Existing direct group calls must keep working unchanged.

The device carries a melt group range with a minimum, maximum, step and current value, and a `hasMeltGroup` property that says whether groups exist at all. Neither has any influence on a request. `setMeltGroup` is an empty virtual method taking a plain int, and the comment on `_meltGroup` admits that the range is not applied to it. The information needed to judge a request sits right beside the request, unused.

With the default range of 1 to 12, a call of `setMeltGroup(15)` on a driver that overrides the method arrives there as 15. What happens next depends on the driver: it may check, or it may pass a meaningless group to the controller. A panel with up and down buttons also has to read the range, add the step and compare against the ends itself, and every panel that does so can get it slightly wrong.

The obvious place for a check is `setMeltGroup` itself, but that does not work. Drivers replace that body, so a check there only runs if each override calls the base method, and with an empty base there has been no reason to do so. Making it non-virtual would break the overrides. I therefore leave `setMeltGroup` exactly as it is, as the raw hand-over to the driver, and put a non-virtual `selectMeltGroup` in front of it. Virtual dispatch still reaches the driver's override, so drivers gain the behaviour without any work of their own.

One rule decides everything: `isMeltGroupAvailable` requires `hasMeltGroup`, a group between minimum and maximum inclusive, and a group that lies a whole number of steps above the minimum. `selectMeltGroup` asks that rule, and `raiseMeltGroup` and `lowerMeltGroup` go through `selectMeltGroup` with the current group plus or minus one step. `canRaiseMeltGroup` and `canLowerMeltGroup` put the same question about the same target. A button that is enabled by the property therefore cannot be refused by the method unless the device's state changes in between.

For refusals I return false rather than throw or clamp. Pressing up at the top group is an ordinary event on a panel, not a programming error, so an exception is too heavy. Clamping 15 to 12 would be worse, since it silently picks a melt group nobody asked for on equipment that heats a slab. A boolean lets the caller show that nothing was sent. True only means that the request was handed to the driver, not that the controller accepted it, and the comment on the method says so.

Concretely, with the default range and `hasMeltGroup` set, `selectMeltGroup(15)` returns false and the driver sees nothing, while `selectMeltGroup(12)` calls `setMeltGroup(12)` and returns true. If the current value is 4, `raiseMeltGroup` sends 5. If it is 12, the target is 13, so `canRaiseMeltGroup` is false and `raiseMeltGroup` sends nothing. With `hasMeltGroup` false, even group 4 is refused. A direct `setMeltGroup(15)` still arrives as 15, because existing callers may rely on it.

The range can be replaced through the `meltGroup` setter, so the code should not assume 1 to 12 in steps of 1. With a minimum of 1, a maximum of 12 and a step of 5, the valid groups are 1, 6 and 11; raising from 11 aims at 16 and is refused. A step below 1 would otherwise divide by zero or make a raise stand still, so I treat it as 1. The range members are probably numeric, though perhaps not int, so I pass them through `Convert.ToInt32`, which accepts the usual numeric types. A reported value that is off the grid, say 3 in that example, cannot be stepped from, but a direct selection still works.

I do not write the new group into `meltGroup.value` after sending it. That value is presumably the driver's report of what the controller uses, and claiming the change early would hide a request that was lost. The cost is that two quick presses before the driver updates the value both aim at the same group. For a setting limited to a few groups I prefer that to showing a state the equipment may not be in.

The description from `ToString` covers mode and both temperatures but leaves the group out, which makes it harder to see which group a step starts from. I append it at the end, with the same n/a convention the temperatures use when their flag is false. All earlier text keeps its wording and position: a device on group 4 now ends in `meltGroup: 4`, and one without groups ends in `meltGroup: n/a`. A driver that sets `hasMeltGroup` must also keep a usable range in `meltGroup`, since the description now reads it; the default instance already satisfies that.

A test should use a small subclass that records what `setMeltGroup` receives. It should pin down that 1 and 12 are sent, that 0 and 13 are refused with nothing recorded, and that everything is refused while `hasMeltGroup` is false. It should step from 4 in both directions, try to leave both ends, and check that the two properties agree with the methods there. A range with a step of 5 should accept 6 and refuse 7, and a step of 0 should behave like 1. Finally, a direct `setMeltGroup(15)` should still record 15.

@@ -1,7 +1,8 @@
 /*
  * Models a snow-melt system whose driver reports a mode plus optional slab and outdoor
  * temperatures and a melt group, while start, stop and group changes are sent through virtual
- * methods the driver overrides.
+ * methods the driver overrides. Melt groups can also be selected or stepped through methods that
+ * check the request against the melt group range before it reaches the driver.
  */
 using System;
 
@@ -29,8 +30,9 @@
 
         private bool _hasMeltGroup;
         /// <summary>
-        /// Melt groups run 1 to 12, starting at 1; setMeltGroup receives a plain int and this range
-        /// is not applied to it here.
+        /// Melt groups run 1 to 12, starting at 1, unless the driver supplies another range.
+        /// setMeltGroup receives a plain int and this range is not applied to it; selectMeltGroup,
+        /// raiseMeltGroup and lowerMeltGroup do apply it.
         /// </summary>
         private SOLNOTECRange _meltGroup = new SOLNOTECRange { min = 1, max = 12, step = 1, value = 1 };
 
@@ -64,6 +66,22 @@
 
         public bool hasMeltGroup { get => _hasMeltGroup; set => _hasMeltGroup = value; }
         public SOLNOTECRange meltGroup { get => _meltGroup; set => _meltGroup = value; }
+        /// <summary>
+        /// The value of the melt group range as a whole number
+        /// </summary>
+        public int currentMeltGroup { get => Convert.ToInt32(meltGroup.value); }
+        /// <summary>
+        /// True when raiseMeltGroup has a group to go to
+        /// </summary>
+        public bool canRaiseMeltGroup { get => isMeltGroupAvailable(currentMeltGroup + meltGroupStep); }
+        /// <summary>
+        /// True when lowerMeltGroup has a group to go to
+        /// </summary>
+        public bool canLowerMeltGroup { get => isMeltGroupAvailable(currentMeltGroup - meltGroupStep); }
+        /// <summary>
+        /// Distance between two melt groups; a step below 1 counts as 1.
+        /// </summary>
+        private int meltGroupStep { get => Math.Max(1, Convert.ToInt32(meltGroup.step)); }
 
 
         public override string ToString()
@@ -71,7 +89,7 @@
             // Temperatures print with two decimals, or n/a when the matching has-flag is false;
             // for example slabTemp 3.456 with hasSlabTemp set prints 3.46 in a culture that uses a
             // dot as decimal separator.
-            return String.Format("ID: {0}, Name: {1}, mode: {2}, slabTemp: {3}, outdoorTemp: {4}", this.ID, this.Name, this.mode, this.hasSlabTemp ? String.Format("{0:F2}", this.slabTemp) : "n/a", this.hasOutdoorTemp ? String.Format("{0:F2}", this.outdoorTemp) : "n/a");
+            return String.Format("ID: {0}, Name: {1}, mode: {2}, slabTemp: {3}, outdoorTemp: {4}, meltGroup: {5}", this.ID, this.Name, this.mode, this.hasSlabTemp ? String.Format("{0:F2}", this.slabTemp) : "n/a", this.hasOutdoorTemp ? String.Format("{0:F2}", this.outdoorTemp) : "n/a", this.hasMeltGroup ? this.currentMeltGroup.ToString() : "n/a");
         }
 
         /// <summary>
@@ -85,9 +103,48 @@
         public virtual void setStop() { }
 
         /// <summary>
-        /// Set the melt group
+        /// Set the melt group without checking it against the melt group range
         /// </summary>
         /// <param name="group"></param>
         public virtual void setMeltGroup(int group) { }
+
+        /// <summary>
+        /// Check that the device has melt groups and that the group lies on a step of the range
+        /// </summary>
+        /// <param name="group"></param>
+        public bool isMeltGroupAvailable(int group)
+        {
+            if (!hasMeltGroup)
+                return false;
+
+            int min = Convert.ToInt32(meltGroup.min);
+            int max = Convert.ToInt32(meltGroup.max);
+            return group >= min && group <= max && (group - min) % meltGroupStep == 0;
+        }
+
+        /// <summary>
+        /// Send the group to the driver if it is available. The range value is left for the driver
+        /// to update.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>True if the request was handed to the driver, false if it was refused</returns>
+        public bool selectMeltGroup(int group)
+        {
+            if (!isMeltGroupAvailable(group))
+                return false;
+
+            setMeltGroup(group);
+            return true;
+        }
+
+        /// <summary>
+        /// Select the melt group one step above the current one
+        /// </summary>
+        public bool raiseMeltGroup() => selectMeltGroup(currentMeltGroup + meltGroupStep);
+
+        /// <summary>
+        /// Select the melt group one step below the current one
+        /// </summary>
+        public bool lowerMeltGroup() => selectMeltGroup(currentMeltGroup - meltGroupStep);
     }
 }
